Activating a health-professional card handles only one PIN at a time. After the first PIN leaves its null value, the plug-in jumps to PIN management, although further PINs may still be at their null value. The user has to guess that the activation node must be selected again. If nothing is left to activate, the node still offers activation of the first PIN against its null PIN, which cannot succeed. The activation should lead through every PIN still waiting. It should say plainly when nothing is pending. The tree node should show whether the card is already activated.

The activation dialog comes from a private method that looks for the first PIN in myGlobals.Pins whose status reports NullPin. If it finds none, it falls back to index 0 through Math.Max(i, 0). The chosen PIN and the one after it become Pin1ID and Pin2ID of the ucActivateCard control, together with lengths and the null PIN from the key configuration. When the control reports a set, the handler checks whether the first PIN really left its null value. If it did, the handler posts the "hbasmc_pinset" info and replaces the view with ucManageCard.

That gives two real gaps. First, a health-professional card usually carries more than one PIN that starts at its null value. After the first one is set, the flow ends in PIN management. The remaining null PINs are not mentioned, and the activation node still reads the same, so the user may think the card is done. Second, when no PIN is at its null value, FindIndex returns -1. The code then offers activation of Pins[0] using the null PIN from the key configuration as the old PIN. On a card that is already activated, that can only fail. With an empty Pins list, Pins[0] would throw.

A concrete case: take a card with two PINs, both still null. Today, selecting the activation node offers the first PIN, with the second as the optional second PIN. If the user sets only the first, they land in management with "hbasmc_pinset", and the second PIN silently stays null. Under the new behaviour, the same set posts "hbasmc_pinset" and then opens activation for the second PIN. That PIN has nothing after it, so ElementAtOrDefault(index + 1) ?? pin makes it its own second PIN. Once it is set, the search starts past the end and finds nothing. The node then switches to the activated text, and management takes over. If the user instead selects the node on a card with no null PIN, they now get a "hbasmc_nothingtoactivate" info and the management view, rather than a dialog that cannot work.

I want one routine that decides what the activation node shows, and I want both entry points to go through it: the node selection and the continuation after a successful set. It takes a start index and a flag saying whether the user asked directly. It searches from start for the next null PIN. If it finds one, it builds the activation control for exactly that index. If none is left, it posts the explanatory info only when the user asked, and then shows ucManageCard as before. Starting the continuation at index + 1 rather than 0 matters. If a PIN kept reporting NullPin after the check in the handler, a restart from 0 could loop back to it. Going forward also matches the order in which the pins are listed.

For the search I use List.FindIndex with a start index, since the list already supports FindIndex. That overload throws when the start lies beyond the count. It is legal when the start equals the count, but I guard both cases explicitly by returning -1 for any start at or past the count. Keeping the search in its own small method lets Initialize, the routine above, and the pending check share the same rule for what "still at its null value" means.

ActivateCard now receives the index it should activate instead of searching itself. The Math.Max fallback disappears, because the caller only passes an index that was found. The second PIN is still the next entry in the list, or the PIN itself when there is none. MinPinLength, MaxPinLength, the PUK lengths and the null PIN lookup stay exactly as they are. The doc comment loses its "else the first PIN" clause, because that case no longer reaches the method. The comment in the set handler has to say that the next pending PIN follows, instead of implying the flow always ends in management.

For the node text I keep a small field recording whether activation is pending. Initialize computes it once from the card right after createStandardTopNode, and the routine refreshes it whenever it runs. I do this rather than asking the card from updateLanguage, because a language switch should not trigger card traffic. The text comes from one helper that returns "hbasmc_activate" while something is pending and "hbasmc_activated" otherwise. Initialize and updateLanguage both use it, so a language switch keeps the current state. The routine updates the node text only when myTopNode is set, mirroring the guard in updateLanguage. When a null PIN is found, the pending flag short-circuits to true without a second search. Only when nothing is left from start does it search again from 0, because an earlier PIN could in principle still be null.

The public surface stays as it is. ManageNode and ActivateNode keep their names and values. NodeSelected still returns true for both children and false for anything else, so selecting either child in a test still passes. updateLanguage still sets the texts of both children. The manage view is built exactly as before. Selecting the activation node on a card with pending PINs still opens ucActivateCard for the first null PIN, as it does now. Two things change for the user: on a card with nothing pending, selecting that node now shows an info plus the management view, and the node text changes once the card is activated.

The new language keys go through getOrNot, as all existing texts do, so a missing translation does not break anything. The language files still have to be checked for the two new keys, "hbasmc_activated" and "hbasmc_nothingtoactivate". The remaining edge case is an empty Pins list. The search returns -1 at once because the start is not below the count. The node reads as activated, and selecting it explains that nothing needs activation instead of throwing on Pins[0].

A test should use a card stub with two null PINs and confirm four things. Initialize gives the activation node the pending text. After the first PIN is set through Event_OnPinSet, the view changes to another ucActivateCard for the second PIN. After the second is set, the view is ucManageCard and the node carries the activated text. A second case should use a card with no null PIN. There, selecting the activation node should still return true, raise the info notification, and show the management control.

@@ -15,6 +15,9 @@
     {
         public const string ManageNode = "manage";
         public const string ActivateNode = "activate";
+
+        /// <summary>Whether a PIN of the card is still at its null value, i.e. activation is pending.</summary>
+        private bool activationPending;
 
         public HBASMCPlugIn()
             : base("HBASMC", "hbasmc_description", "HBASMC.rtf", "hbasmc_inactive", 10, "hba", 1, "PIN.CH", new mL(Languages.German))
@@ -37,8 +40,9 @@
             if (!base.Initialize(s, ver) || !isCompatible())
                 return initialized = false;
             createStandardTopNode();
+            activationPending = NextNullPin(0) >= 0;
             addChildNode(myLanguage.getOrNot("hbasmc_manage"), ManageNode, imageString);
-            addChildNode(myLanguage.getOrNot("hbasmc_activate"), ActivateNode, imageString);
+            addChildNode(ActivateNodeText(), ActivateNode, imageString);
             return true;
         }
 
@@ -48,7 +52,7 @@
             if (myTopNode == null)
                 return;
             myTopNode.Nodes[ManageNode].Text = myLanguage.getOrNot("hbasmc_manage");
-            myTopNode.Nodes[ActivateNode].Text = myLanguage.getOrNot("hbasmc_activate");
+            myTopNode.Nodes[ActivateNode].Text = ActivateNodeText();
         }
 
         public override bool NodeSelected(TreeNode t)
@@ -60,22 +64,52 @@
             if (t.Name == ManageNode)
                 throwUserControlChanged(this, new UserControlChangedArgs(new ucManageCard(myLanguage, myGlobals) { Card = myCard }));
             else if (t.Name == ActivateNode)
-                throwUserControlChanged(this, new UserControlChangedArgs(ActivateCard()));
+                ShowActivation(0, true);
             else
                 return false;
             return true;
         }
 
+        /// <summary>Index of the first PIN from start on that is still at its null value, else -1.</summary>
+        private int NextNullPin(int start)
+        {
+            if (start >= myGlobals.Pins.Count)
+                return -1;
+            return myGlobals.Pins.FindIndex(start, p => myCard.getPinStatus(p.IDAsByte).NullPin);
+        }
+
+        private string ActivateNodeText() => myLanguage.getOrNot(activationPending ? "hbasmc_activate" : "hbasmc_activated");
+
         /// <summary>
-        /// Activation of the first PIN still at its null value (else the first PIN), with the PIN
-        /// after it as the optional second PIN; lengths from GlobalPins, the null PIN from the key
+        /// Shows the activation of the next PIN from start on that is still at its null value. If
+        /// none is left the PIN management takes over; when the user asked for the activation and
+        /// nothing was pending, an info tells why. The activation node follows the pending state.
+        /// </summary>
+        private void ShowActivation(int start, bool requested)
+        {
+            int i = NextNullPin(start);
+            activationPending = i >= 0 || NextNullPin(0) >= 0;
+            if (myTopNode != null)
+                myTopNode.Nodes[ActivateNode].Text = ActivateNodeText();
+            if (i >= 0)
+            {
+                throwUserControlChanged(this, new UserControlChangedArgs(ActivateCard(i)));
+                return;
+            }
+            if (requested)
+                throwInfoNotify(this, myLanguage.getOrNot("hbasmc_nothingtoactivate"), Text);
+            throwUserControlChanged(this, new UserControlChangedArgs(new ucManageCard(myLanguage, myGlobals) { Card = myCard }));
+        }
+
+        /// <summary>
+        /// Activation of the PIN at index, which is still at its null value, with the PIN after it
+        /// as the optional second PIN; lengths from GlobalPins, the null PIN from the key
         /// configuration of the PIN's application.
         /// </summary>
-        private ucActivateCard ActivateCard()
+        private ucActivateCard ActivateCard(int index)
         {
-            int i = myGlobals.Pins.FindIndex(p => myCard.getPinStatus(p.IDAsByte).NullPin);
-            PinInfo pin = myGlobals.Pins[Math.Max(i, 0)];
-            PinInfo second = myGlobals.Pins.ElementAtOrDefault(Math.Max(i, 0) + 1) ?? pin;
+            PinInfo pin = myGlobals.Pins[index];
+            PinInfo second = myGlobals.Pins.ElementAtOrDefault(index + 1) ?? pin;
             KeyInfo key = KeyInfo.getKeyConfiguration(v)?.FirstOrDefault(k => string.Equals(k.Aid, pin.AID, StringComparison.OrdinalIgnoreCase));
             ucActivateCard activate = new ucActivateCard
             {
@@ -89,13 +123,14 @@
                 NullPin = SBConvert.HexStringToByte(key?.NullPinString)
             };
             // The control reports every attempt; only a PIN that left its null value counts as set,
-            // otherwise its error text stays in view.
+            // otherwise its error text stays in view. After a set the next PIN still at its null
+            // value follows; when none is left the PIN management takes over.
             activate.Event_OnPinSet = () =>
             {
                 if (myCard.getPinStatus(pin.IDAsByte).NullPin)
                     return;
                 throwInfoNotify(this, myLanguage.getOrNot("hbasmc_pinset"), Text);
-                throwUserControlChanged(this, new UserControlChangedArgs(new ucManageCard(myLanguage, myGlobals) { Card = myCard }));
+                ShowActivation(index + 1, false);
             };
             return activate;
         }
